Enum values in the report layout conversion cross between the two libraries purely by number. If a member with the same name has a different number on the other side, the converted row or column silently gets a different border, graphics type or alignment, and nothing points to the cause. A value should arrive as the member of the same name wherever one exists, including combined flags. Members without a namesake should keep their number as today, unless that number clearly means something else in the target. In that case the conversion should fail with a message naming both members.

Three values in this conversion are enums on the target side: GraphicsType and RowBorder on a row, and Alignment on a column. Each one is converted with a plain cast, which carries the underlying number across and ignores what that number is called. The header comment admits the consequence, because it says the member values must match between the two libraries. Nothing enforces that rule.

The cause of the problem is that a C# enum cast never fails. If one library inserts a member in the middle of an enum, every later member shifts by one, and the cast still compiles and runs. The resulting report simply has the wrong border or the wrong alignment. A reader would then look for the fault in the layout or in the printing code, because the conversion gives no sign of having changed anything.

The name is a better key than the number, since two members with the same name in these paired enums almost certainly mean the same thing. I therefore look for the source member's name in the target enum first. I don't want to demand a name match, however. The two libraries probably don't name everything alike, and a strict rule would break conversions that work today only because the numbers agree. A member without a namesake falls back to its number.

One case of that fallback is provably wrong, and I want it to fail. Suppose the source member's name is missing in the target, its number belongs to a target member, and the source enum also has that target member's name under a different number. The number then means two different things, and passing it on would produce exactly the silent substitution I am trying to remove. An InvalidOperationException naming both members and the number tells the maintainer which enum has drifted.

The obvious alternative is a hand-written switch for each enum. It would be explicit, but it means three tables that must be extended whenever either library gains a member, and a forgotten entry brings back the same kind of problem. Another option is to compare all members once when the class is first used. That would reject a harmless extra member even when no report uses it, so I prefer to judge only the values that are actually converted.

Here is a worked example with assumed members. Say the source RowBorder has Line = 1, Box = 2 and Double = 3, while the target has Line = 1 and Double = 2. Today the source Double arrives as the number 3, which is no target member at all, and the source Box arrives as 2, which the target reads as Double. With name matching, Double arrives as the target's Double with the number 2. Box has no namesake, its number 2 is taken by Double, and the source knows Double as 3, so the conversion throws.

For Alignment, the existing comment already supplies an example: 16 arrives as MiddleLeft. If the source member is also called MiddleLeft, the name lookup finds it and the result is the same. If the source uses another name for 16, and has no MiddleLeft of its own with a different number, the fallback keeps 16 and the result is again MiddleLeft. That comment describes the cast, so it has to be reworded, and so does the header comment.

Flags need care, because a combined value is not a single member. ToString on a flags enum gives a comma separated list of names, and Enum.TryParse accepts such a list, so a combination whose names all exist in the target converts in one call. When one of the names is missing, I resolve every name separately and combine the numbers with a bitwise or. Otherwise one unmatched flag would drag the matched ones back to their source numbers.

Numbers that no source member names also deserve a thought. ToString gives plain digits for them, and Enum.TryParse accepts digits, so such a value passes through with the same number, just as the cast does. I leave that alone, because without a name there is nothing to compare. The same applies to a named member whose number is unused in the target: it stays an undefined number, as it is now.

Aliases are the last subtle case. If two source members share a number, ToString may return the one that the target doesn't know. The fallback then finds the other name in the target, and a check for the mere presence of that name in the source would report a conflict that doesn't exist. The check therefore also compares the numbers and throws only when they differ.

The shared helper takes its argument as object, so each call only has to state the target type and the source type is read from the value itself. That costs boxing and some reflection for every row and column. Layouts probably have few of either, so I don't add a lookup table for it. The helpers stay private, and the public Adapt signatures keep their shape. Callers can notice only two things: a corrected value where equal names had different numbers, and the new exception.

Tests should pin down the agreeing case for all three properties first, since that is what existing reports rely on. After that they should cover a namesake with a different number, a member with no namesake whose number is free, the conflicting case with its exception, and a flags combination with one unmatched name. The drifted cases need small enums made for the test, so the helper would have to be reached through reflection or opened to the test project. An undefined number passing through unchanged is also worth a test.

@@ -2,11 +2,13 @@
  * Converts report layout objects from QualaTro.Algor into their Eden.Src.Algors counterparts. The
  * ReportBase overload copies page setup and then converts each row, and each row conversion
  * converts its two borders and every column through the overloads below it, so one call walks the
- * whole tree. Enums cross over by numeric cast, so their member values must match between the two
- * libraries. Plain values such as colors and fonts are assigned directly.
+ * whole tree. Enums cross over by member name, and a member whose name the target lacks keeps its
+ * number. If that number means something else in the target, the conversion throws instead of
+ * picking the wrong member. Plain values such as colors and fonts are assigned directly.
  */
 using Eden.Src.Algors;
 using QualaTro.Algor;
+using System;
 using System.Linq;
 
 namespace Eden.Src.AlgorEngine
@@ -46,6 +48,12 @@
             return report;
         }
 
+        /// <summary>
+        /// GraphicsType and RowBorder are matched by member name, see AdaptEnum.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An enum member of the row or its columns has a number that means something else in the target.
+        /// </exception>
         public static Eden.Src.Algors.RowFormat Adapt(this QualaTro.Algor.RowFormat rowFormat)
         {
             // Both borders and Columns must be non-null, since each is converted rather than
@@ -59,8 +67,8 @@
                 EjectNewPageAfter = rowFormat.EjectNewPageAfter,
                 Font = rowFormat.Font,
                 Graphics = rowFormat.Graphics,
-                GraphicsType= (Eden.Src.Algors.ReportGraphicsType)rowFormat.GraphicsType,
-                RowBorder = (Eden.Src.Algors.RowBorder)rowFormat.RowBorder,
+                GraphicsType = AdaptEnum<Eden.Src.Algors.ReportGraphicsType>(rowFormat.GraphicsType),
+                RowBorder = AdaptEnum<Eden.Src.Algors.RowBorder>(rowFormat.RowBorder),
                 RowIdent = rowFormat.RowIdent,
                 SeparatorBeforeFirstColumn = rowFormat.SeparatorBeforeFirstColumn,
                 TopBorder = rowFormat.TopBorder.Adapt(),
@@ -85,14 +93,14 @@
         }
 
         /// <summary>
-        /// The Alignment cast keeps the number, so the source values must use the
-        /// DataGridViewContentAlignment values, for example 16 arrives as MiddleLeft.
+        /// Alignment is matched by member name first. A source member whose name is not in
+        /// DataGridViewContentAlignment keeps its number, for example 16 arrives as MiddleLeft.
         /// </summary>
         public static Eden.Src.Algors.ColumnFormat Adapt(this QualaTro.Algor.ColumnFormat columnFormat)
         {
             return new Eden.Src.Algors.ColumnFormat()
             {
-                Alignment = (System.Windows.Forms.DataGridViewContentAlignment)columnFormat.Alignment,
+                Alignment = AdaptEnum<System.Windows.Forms.DataGridViewContentAlignment>(columnFormat.Alignment),
                 Angle = columnFormat.Angle,
                 BackgroundColor = columnFormat.BackgroundColor,
                 Color = columnFormat.Color,
@@ -102,5 +110,51 @@
                 Separator = columnFormat.Separator,
             };
         }
+
+        /// <summary>
+        /// Converts an enum value to the target members of the same names. A number that no source
+        /// member names is passed on unchanged.
+        /// </summary>
+        private static TTarget AdaptEnum<TTarget>(object value) where TTarget : struct
+        {
+            // TryParse accepts a single name, a comma separated list of flags and plain digits.
+            TTarget result;
+            if(Enum.TryParse(value.ToString(), out result))
+            {
+                return result;
+            }
+
+            // At least one name is unknown to the target, so each one is resolved separately.
+            long number = 0;
+            foreach(var name in value.ToString().Split(','))
+            {
+                number |= AdaptEnumMember<TTarget>(value.GetType(), name.Trim());
+            }
+
+            return (TTarget)Enum.ToObject(typeof(TTarget), number);
+        }
+
+        private static long AdaptEnumMember<TTarget>(Type sourceType, string name) where TTarget : struct
+        {
+            TTarget sameName;
+            if(Enum.TryParse(name, out sameName))
+            {
+                return Convert.ToInt64(sameName);
+            }
+
+            long number = Convert.ToInt64(Enum.Parse(sourceType, name));
+            string takenBy = Enum.GetName(typeof(TTarget), Enum.ToObject(typeof(TTarget), number));
+
+            // The numbers are compared as well, because two source members may share one number.
+            if(takenBy != null && Enum.IsDefined(sourceType, takenBy)
+                && Convert.ToInt64(Enum.Parse(sourceType, takenBy)) != number)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} has no counterpart in {2}, where its number {3} belongs to {4}.",
+                    sourceType.FullName, name, typeof(TTarget).FullName, number, takenBy));
+            }
+
+            return number;
+        }
     }
 }
